The card-set bonus panel only shows the right content the first time Set is called on it. When Set is called again on the same panel, the sets listed for the previous team stay in the table, and sets that were merely possible for that team are listed again beside the new team's. A panel that was once filled through the two-argument Set also never shows possible sets again, even when the one-argument Set is used afterwards. Every call to Set should show exactly what that call asks for, whatever the panel showed before.

The panel treats Set as if it ran once per instance. The card list is cleared and refilled on each call, so the input is fresh, but three other pieces of state carry over: the contents of m_CanList, the showMaybe flag, and the item objects already sitting under m_Table. Each gives a wrong picture on a second call, and together they make the panel show a mix of two teams.

Whether a second call happens on one instance depends on the panel manager. Panel_HomeCardInfo calls the one-argument Set and TeamSutbelVFXItem calls the two-argument one, and both go through GetDialogComponent with the same dialog name, "SutmbelCom_Dlg". Probably that returns the open dialog if there is one, which still has to be checked. Set is public and already clears its card list before refilling it, so it is clearly meant to cope with being called again.

Take a first one-argument Set for a team whose only possible set has ID 5, with nothing reached, and then a second for a team whose only possible set has ID 7. Today InitInfoCheckCanData computes the new result but never empties m_CanList, so the entries for 5 are still there when those for 7 arrive. The second call creates items for both 5 and 7, and the first item for 5 is still in the table: three items where one is right. With m_CanList cleared at the start of that method and the earlier items removed, only the item for 7 remains.

The flag fails in the other direction. showMaybe starts as true and the two-argument Set clears it, but the one-argument Set never puts it back. Calling the two-argument Set first and then the one-argument Set for the team with possible set 7 therefore gives no possible item at all. Once the one-argument Set assigns true before it calls InitInfo, the item for 7 appears. The two-argument Set keeps hiding the possible sets, so its caller gets what it gets now. The summary on showMaybe only speaks of clearing, so it has to say that each Set decides the value.

For the items, I want to remove only what this panel created. Destroying every child of m_Table would be shorter, but the table could hold children authored in the dialog prefab, and possibly the object behind mPrefab itself, and those must survive. So the panel remembers its own items in a list. Both loops in InitInfoCreateItem build an item with the same three steps and differ only in the final flag, so I move those steps into one small helper that also records the object. That way neither loop can forget to register what it creates.

The removal needs some care, because Unity's Destroy only takes effect at the end of the frame while m_Table.Reposition runs straight after the new items are created. An old item that is merely marked for destruction would still be a child of the table and could take up a cell. I therefore deactivate each old item and detach it from its parent before destroying it, so the layout works on the new children only. Deactivating first also keeps the detached object from being drawn without its parent. An item that something else has already destroyed compares equal to null in Unity, so it is skipped rather than touched.

On a first call nothing changes: the item list and m_CanList are empty, showMaybe is already true for the one-argument form, and items are created in the same order with the same arguments. The alternative of making callers close the dialog before refilling it would spread the panel's own bookkeeping across the program, so I keep the remedy inside the panel.

A test should call Set twice on one instance with teams that have different possible sets, and check that the table's children match the second team alone. It should also go from the two-argument to the one-argument form and expect the possible sets back, then the reverse and expect them gone. A child placed in the table beforehand should survive both calls.

@@ -29,7 +29,12 @@
     List<StumblelKeyValue> m_AlreadyList = new List<StumblelKeyValue>();
     List<StumblelKeyValue> m_CanList = new List<StumblelKeyValue>();
     /// <summary>
-    /// Cleared by the two-argument Set, which hides the sets the team does not yet reach.
+    /// The items created by the last Set; the next Set removes them before it creates its own.
+    /// </summary>
+    List<GameObject> m_ItemList = new List<GameObject>();
+    /// <summary>
+    /// Decided by every Set: the two-argument Set clears it, which hides the sets the team does
+    /// not yet reach, and the one-argument Set turns it on again.
     /// </summary>
     bool showMaybe = true;
 
@@ -71,6 +76,8 @@
 
     void InitInfoCheckCanData()
     {
+        m_CanList.Clear();
+
         List<StumblelKeyValue> idx = CheckMayStumbles(m_CardList);
 
         // Walks backwards, so m_CanList receives these entries in reverse order of
@@ -84,8 +91,35 @@
         }
     }
 
+    void ClearItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            GameObject tg = m_ItemList[i];
+            if (tg != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item leaves the table
+                // here to keep it out of the coming Reposition.
+                tg.SetActive(false);
+                tg.transform.parent = null;
+                Destroy(tg);
+            }
+        }
+        m_ItemList.Clear();
+    }
+
+    void AddItem(int _SutbelID, bool _Already)
+    {
+        GameObject tg = NGUITools.AddChild(m_Table.gameObject, mPrefab.gameObject);
+        m_ItemList.Add(tg);
+        SutmbelItem ts = tg.GetComponent<SutmbelItem>();
+        ts.Set(_SutbelID, m_CardList, _Already);
+    }
+
     void InitInfoCreateItem()
     {
+        ClearItems();
+
         Dictionary<int, int> tAlreadyDic = new Dictionary<int, int>();
 
         // Only the distinct set IDs decide which items are created, so a set reached at several
@@ -106,10 +140,8 @@
 
         foreach (KeyValuePair<int, int> t in tAlreadyDic)
         {
-            GameObject tg = NGUITools.AddChild(m_Table.gameObject, mPrefab.gameObject);
-            SutmbelItem ts = tg.GetComponent<SutmbelItem>();
             // true marks the item as a reached set; the possible sets below pass false.
-            ts.Set(t.Key, m_CardList, true);
+            AddItem(t.Key, true);
         }
 
         Dictionary<int, int> tCanDic = new Dictionary<int, int>();
@@ -127,11 +159,7 @@
         {
             foreach (KeyValuePair<int, int> t in tCanDic)
             {
-                int Key = t.Key;
-
-                GameObject tg = NGUITools.AddChild(m_Table.gameObject, mPrefab.gameObject);
-                SutmbelItem ts = tg.GetComponent<SutmbelItem>();
-                ts.Set(Key, m_CardList, false);
+                AddItem(t.Key, false);
             }
         }
         m_Table.Reposition();
@@ -149,6 +177,7 @@
 
     public void Set(List<int> _CardList)
     {
+        showMaybe = true;
         m_CardList.Clear();
         m_CardList.AddRange(_CardList);
         InitInfo();
